At zooms that are not whole numbers, such as 3/2 or 2/3, what a partial repaint draws depends on where the repainted strip begins and how wide it is. Strips exposed by scrolling or by a window moved aside are sampled a little off from the image around them, so seams can show and the picture does not quite match the pixel coordinates reported for it. Any repaint should put the same image content at the same place, with solid outer edges, and no work should go into parts of the clip that lie outside the image. Whole-number zooms must keep their look.

GetImage receives a rectangle in scaled-image coordinates and has to produce exactly that piece. For a zoom under 1 or with a fractional part, it divides the rectangle's X, Y, Width and Height by the zoom, rounds each of the four to an integer, and has GDI+ stretch that source area over the whole output. The rounding is the cause of the trouble: position and size are each off by up to half a source pixel, and by a different amount for each clip rectangle.

Take zoom 1.5 with no scrolling. A full repaint 400 pixels wide asks for source X 0 and width 267, since 266.67 rounds up. Later a strip at X 100, 20 pixels wide, is repainted. It asks for source X 67, although 100 divided by 1.5 is 66.67, and width 13, although the true width is 13.33. Thirteen source pixels are stretched over twenty columns, so the strip has both a different offset and a different scale from its neighbours. Those are the seams.

Very thin strips fare worse. The Zoom setter takes fractional values, and at zoom 2.5 a strip one pixel wide at X 10 asks for source X 4 and a width of 0.4, which rounds to 0. A source area with no width probably draws nothing, so that column would show whatever lies under the image.

The mapping between output and source should therefore depend only on the zoom: output column c of a piece at X covers source positions from (X + c) / zoom to (X + c + 1) / zoom, whatever the piece. The simplest way to get that from GDI+ is to round the source outwards to whole pixels and then work out where those pixels land, instead of rounding the source and pretending that it fills the piece. The destination takes the fractions, and what sticks out is cut off by the edges of the small bitmap.

With the 1.5 example, the new code takes source columns from 65 up to 81, which is floor(66.67) less one and 80 plus one. They land from -2.5 to 21.5 relative to the strip. Column 0 then sits at 65 + 2.5 / 1.5, which is 66.67, the same place as in the full repaint. For the thin strip at zoom 2.5, the source runs from 3 to 6 and lands from -2.5 to 5, so the single column gets real content.

The extra source pixel on each side is there for interpolation. The default filter blends neighbouring source pixels, and at the border of a piece those neighbours lie outside it. Taking one more pixel each way, clamped to the bitmap, means that a column at the border of a strip has the same neighbours to blend as it has in a full repaint. I leave the interpolation mode alone, so the smoothness of the picture is not a new decision here.

Two GDI+ settings matter. By default GDI+ treats integer coordinates as pixel centres, which shifts a stretched image by half a pixel. PixelOffsetMode.Half makes output pixel c cover c to c + 1, the convention the mapping above relies on. GetPoint turns client coordinates back into bitmap pixels, and BoxTool relies on it for its points; it probably divides by the zoom in the same way, which I still want to check while testing. Sampling at the outermost bitmap pixels would otherwise blend with transparency and fade into the margin, so the wrap mode is set to mirror at the border, which keeps the edge solid.

An alternative is to send fractional zooms through ZoomBmp with a non-integer factor. That would give a stable mapping too, but nearest-neighbour sampling at 2/3 or 1/4 drops whole source rows and columns and would look worse than the present smoothing. Averaging source pixels by hand would look good, but it has to read every covered source pixel on each paint, which is a lot for a large picture shown small. Correcting the geometry keeps the scaling in GDI+ and costs little.

Another alternative is to pass the unrounded source rectangle as floats and let it fill the piece. That fixes offset and scale, but the filter then meets the border of the source area right at the border of each strip, so seams could stay. Rounding outwards with a spare pixel avoids relying on that.

Draw needs attention as well. It shifts the clip into scaled-image coordinates and builds a bitmap of that full size, even where the clip runs past the image. With an image 300 pixels wide after scaling and a clip 400 wide from 0, a quarter of the piece is empty. I cut the rectangle to the image first and draw the result back at its own client position. A clip that begins exactly at the image's right edge leaves an intersection with zero width but some height, so the test has to be on Width and Height; Rectangle.IsEmpty would let that through, and creating a bitmap with no width throws. DrawTools must still run in that case, because overlays do not depend on there being image in the clip.

For that cut I need the scaled size of the bitmap. SetBackground and the Zoom setter each compute it with the same rounding, so one small function should serve all three. In Draw I base it on m_bmp itself and not on m_szzoom, because Background has a public setter and a bitmap assigned that way never passes through the size calculation in SetBackground. Using the stored size could stop such a bitmap from being painted at all.

Most callers see no change in how they use the control. GetImage keeps its signature and still returns a bitmap of the requested size, with anything right of or below the image left transparent, so a subclass may pass any rectangle it passes now. Whole zooms still go to the plain copy or to ZoomBmp. The one shift there is that at zoom 1 the plain copy is now taken whenever the whole image lies inside the clip, since the piece then equals the bitmap. The pixels should be the same either way. The comment in ZoomBmp that explains rows outside the bitmap by Mono's paint clip stops being right once Draw cuts the piece, so it has to say who can still ask for them.

What does look different is the fractional case: the picture moves by up to about half a pixel against today's full repaint, because it now sits on the proper grid. That is the point of the work, but screenshots compared pixel by pixel at 3/2 would differ.

Tests should pin the invariant more than particular colours. At 3/2, 2/3 and 2.5, a subclass can call GetImage for the whole scaled image, then for strips at several odd offsets and widths including 1, and compare each strip with the matching part of the whole, allowing a difference of one or two levels for GDI+ arithmetic. A uniformly coloured bitmap should come back with that colour and full opacity along all four edges when its scaled size is a whole number. Draw should be tried with a clip wholly in the margin and with one that starts exactly at the image edge, checking that DrawTools is still called. Zooms 1, 2 and 3 should give exactly the same pixels as before.

@@ -2,14 +2,16 @@
  * Scrollable panel that displays a bitmap at an adjustable zoom and paints only the invalidated
  * region. SetBackground records the bitmap's pixel size and its scaled size, and the scaled size
  * becomes the AutoScroll extent. The Zoom setter rescales that extent and keeps the viewport
- * centre fixed. Each paint converts the clip rectangle into scaled-image coordinates, builds that
- * piece by GDI+ scaling or pixel replication, fills the margins outside the image, then calls the
+ * centre fixed. Each paint fills the margins outside the image, converts the clip rectangle into
+ * scaled-image coordinates, cuts it to the image and builds that piece by GDI+ scaling or pixel
+ * replication, so that a piece looks the same whatever clip rectangle asks for it. It then calls the
  * DrawTools and PaintSelections hooks that subclasses override. GetPoint maps client coordinates
  * back to bitmap pixels, and ZoomToInt and ZoomToDouble convert between zoom factors and integer
  * steps.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -137,8 +139,7 @@
 
                     m_sz = new Size(Background.Width, Background.Height);
 
-                    m_szzoom = new Size(
-                        (int)(Math.Round(m_sz.Width * m_zoom)), (int)(Math.Round(m_sz.Height * m_zoom)));
+                    m_szzoom = ZoomedSize(m_sz, m_zoom);
 
                     AutoScroll = true;
                     AutoScrollMinSize = m_szzoom;
@@ -321,10 +322,73 @@
         }
 
         /// <summary>
-        /// rec_dst is in scaled-image coordinates. Fractional zooms, and zooms under 1, let GDI+
-        /// scale the source region (rec_dst divided by zoom) into a new 32-bit bitmap. Whole zooms
-        /// of 1 or more use ZoomBmp's pixel replication, except that the entire bitmap at zoom 1 is
-        /// returned as a plain copy. The caller disposes the result.
+        /// Size in screen pixels of a bitmap of size sz shown at the given zoom, rounded to whole
+        /// pixels.
+        /// </summary>
+        private static Size ZoomedSize(Size sz, double zoom)
+        {
+            return new Size(
+                (int)(Math.Round(sz.Width * zoom)), (int)(Math.Round(sz.Height * zoom)));
+        }
+
+        /// <summary>
+        /// Whole source pixels touched by rec_dst (scaled-image coordinates), widened by border
+        /// pixels on each side and clamped to the bitmap. Returns Rectangle.Empty when rec_dst
+        /// lies outside the image. Example: at zoom 1.5 with border 1, columns 100 to 119 need
+        /// source columns 65 to 80.
+        /// </summary>
+        private Rectangle GetSourceRect(Rectangle rec_dst, double zoom, int border)
+        {
+            int left = Math.Max(0, (int)Math.Floor(rec_dst.Left / zoom) - border);
+            int top = Math.Max(0, (int)Math.Floor(rec_dst.Top / zoom) - border);
+            int right = Math.Min(m_bmp.Width, (int)Math.Ceiling(rec_dst.Right / zoom) + border);
+            int bottom = Math.Min(m_bmp.Height, (int)Math.Ceiling(rec_dst.Bottom / zoom) + border);
+
+            if (right <= left || bottom <= top) return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Scales one piece of the image with GDI+. Whole source pixels are placed at their exact,
+        /// possibly fractional, position relative to rec_dst, so the mapping depends on the zoom
+        /// alone and neighbouring pieces fit together. Output outside the image stays transparent.
+        /// </summary>
+        private Bitmap ScaleBmp(Rectangle rec_dst, double zoom)
+        {
+            Bitmap bmp_get = new Bitmap(rec_dst.Width, rec_dst.Height, PixelFormat.Format32bppArgb);
+
+            // The extra source pixel on each side gives the interpolation its neighbours at the
+            // border of the piece.
+            Rectangle rec_src = GetSourceRect(rec_dst, zoom, 1);
+            if (rec_src.IsEmpty) return bmp_get;
+
+            float left = (float)(rec_src.Left * zoom - rec_dst.X);
+            float top = (float)(rec_src.Top * zoom - rec_dst.Y);
+            float right = (float)(rec_src.Right * zoom - rec_dst.X);
+            float bottom = (float)(rec_src.Bottom * zoom - rec_dst.Y);
+            // Upper-left, upper-right and lower-left corners, in the order DrawImage expects.
+            PointF[] corners = new PointF[]
+            {
+                new PointF(left, top), new PointF(right, top), new PointF(left, bottom)
+            };
+
+            using (Graphics g = Graphics.FromImage(bmp_get))
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                // Output pixel n covers n to n+1, not n-0.5 to n+0.5.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                // Mirroring at the bitmap border keeps the outer edge from fading out.
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(m_bmp, corners, rec_src, GraphicsUnit.Pixel, attr);
+            }
+            return bmp_get;
+        }
+
+        /// <summary>
+        /// rec_dst is in scaled-image coordinates. Fractional zooms, and zooms under 1, are scaled
+        /// by ScaleBmp into a new 32-bit bitmap. Whole zooms of 1 or more use ZoomBmp's pixel
+        /// replication, except that the entire bitmap at zoom 1 is returned as a plain copy. The
+        /// caller disposes the result.
         /// </summary>
         protected Bitmap GetImage(Rectangle rec_dst, double zoom)
         {
@@ -332,15 +396,7 @@
 
             if (zoom < 1.0 || (zoom != times))
             {
-                Bitmap bmp_get = new Bitmap(rec_dst.Width, rec_dst.Height, PixelFormat.Format32bppArgb);
-                Graphics g = Graphics.FromImage(bmp_get);
-
-                g.DrawImage(m_bmp,
-                            new Rectangle(0, 0, rec_dst.Width, rec_dst.Height),
-                            (int)Math.Round(rec_dst.X / zoom), (int)System.Math.Round(rec_dst.Y / zoom),
-                            (int)Math.Round(rec_dst.Width / zoom), (int)System.Math.Round(rec_dst.Height / zoom), GraphicsUnit.Pixel);
-                g.Dispose();
-                return bmp_get;
+                return ScaleBmp(rec_dst, zoom);
             }
             else
             {
@@ -394,8 +450,8 @@
 
                 int* p2 = (int*)((byte*)(pointer2) + i * stride2);
                 int y = (i + rec_dst.Y) / times;
-                // Rows outside the bitmap (Mono's paint clip can start left of or above the
-                // client area) are left unwritten.
+                // Draw cuts the piece to the image, but other callers of GetImage may ask for
+                // rows outside the bitmap; those are left unwritten.
                 if (y < 0 || y >= y_max)
                 {
                     continue;
@@ -470,7 +526,7 @@
                 // Subclasses rescale their tools before the new extent is applied.
                 PoolToolsOnZoom();
 
-                m_szzoom = new Size((int)(Math.Round(m_sz.Width * m_zoom)), (int)(Math.Round(m_sz.Height * m_zoom)));
+                m_szzoom = ZoomedSize(m_sz, m_zoom);
 
                 AutoScroll = true;
                 AutoScrollMinSize = m_szzoom;
@@ -561,20 +617,26 @@
                 Graphics g = c.Graphics;
                 DrawBackground(g);
 
-                // Shifts the clip rectangle into scaled-image coordinates so GetImage builds
-                // exactly the visible piece.
+                // Shifts the clip rectangle into scaled-image coordinates and cuts it to the
+                // image, so GetImage builds exactly the visible piece. The size comes from the
+                // bitmap itself because Background can be set without SetBackground.
                 Rectangle rec_src = cl_rec;
                 rec_src.X -= this.AutoScrollPosition.X;
                 rec_src.Y -= this.AutoScrollPosition.Y;
-
-                Bitmap bmpDraw;
-                if (m_bmp != null) 
-                    bmpDraw = GetImage(rec_src, m_zoom);
-                else bmpDraw = new Bitmap(rec_src.Width, rec_src.Height, PixelFormat.Format32bppArgb);
-
-                g.DrawImage(bmpDraw, cl_rec);
-
-                bmpDraw.Dispose();
+                rec_src.Intersect(new Rectangle(Point.Empty, ZoomedSize(m_bmp.Size, m_zoom)));
+
+                // A clip that only touches the image edge leaves a rectangle with one side 0,
+                // which IsEmpty does not report.
+                if (rec_src.Width > 0 && rec_src.Height > 0)
+                {
+                    Bitmap bmpDraw = GetImage(rec_src, m_zoom);
+
+                    // Back to client coordinates.
+                    rec_src.Offset(this.AutoScrollPosition);
+                    g.DrawImage(bmpDraw, rec_src);
+
+                    bmpDraw.Dispose();
+                }
                 // Tools draw after the image, on top of it on the same canvas.
                 DrawTools(g);
             }
